The exchanger editor lists inputs and results as one flat run in whatever order the unit returns its property names, so shell, tube and baffle figures can be interleaved and are slow to find. Inputs should sit together by part of the exchanger: general first, then shell, tube and baffle. Results should follow the same order, with a heading row above each part that has rows, and vibration warnings should get their own heading at the end.

FillRows walks GetProperties twice, once for PropertyType.RW and once for PropertyType.RO, and adds a row for each name as it arrives. The order on screen is therefore entirely the order in which the unit hands out its names. Nothing here relates a shell figure to other shell figures, and the vibration warnings simply follow the last result with nothing to set them apart. For a unit with this much geometry, that makes the editor hard to scan.

The property names already carry the information I need: names like "Shell-Side Fluid", "Tube Layout" and "Baffle Type" say which part they describe. I could keep an explicit table from every property to its part, but that table would have to follow the unit each time it gains a property, and a forgotten entry would need a fallback anyway. Looking for the words Shell, Tube and Baffle in the name costs nothing to maintain, and a name with none of them falls into General. Reordering what GetProperties returns is worse, because other code probably depends on that order.

Some names may mention two parts. For "Tube-to-Baffle Clearance", I take the word that appears first, so it lands under Tube; a fixed priority among the words would be more arbitrary. The comparison ignores case. General is deliberately absent from the array of parts, so Array.IndexOf gives -1 for it and it sorts ahead of the others. GroupBy keeps the incoming order within a group, so the unit's own sequence survives inside each part.

Take inputs arriving as Calculation Mode, Tube Layout, Baffle Type, Shell-Side Fluid. Today the rows appear in exactly that order. With the grouping they become Calculation Mode, Shell-Side Fluid, Tube Layout, Baffle Type. For results arriving as "Tube Velocity" and then "Heat Load", the present lines give two rows in that order; the new ones give General, Heat Load, Tube, Tube Velocity, where the two headings have an empty value and unit.

Headings go only into the results grid. Each input row passes its property name as the last argument, presumably the key used when an edited value is written back, and a heading there would be an editable row with no property behind it. The inputs are therefore only reordered; label, value, unit and key for each one are built as before. A part without results gets no heading, since groups exist only for names that occur. The warnings get a Vibration heading only when there is at least one, because otherwise they would read as belonging to the last part. Their label and text stay the same, and a null list still adds nothing.

A test should pin the part chosen for a name with no marker word, with one and with two, the order of the parts, and the preserved order inside a part. It should also check that an empty results list with no warnings leaves the results grid without headings. One thing still has to be checked: whether the base form finds rows by index anywhere, as the new order and the extra heading rows would shift those positions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using WELNOLIO.Interfaces.Enums;
 
@@ -33,18 +34,45 @@
 
         public FormEditorAdvancedHeatExchanger() : base(_choices) => Text = "Advanced Heat Exchanger";
 
+        /// <summary>
+        /// The parts of the exchanger the rows are grouped by, in display order; each is also the word
+        /// that marks a property name as belonging to it. General rows come before all of them.
+        /// </summary>
+        static readonly string[] _parts = { "Shell", "Tube", "Baffle" };
+
+        /// <summary>
+        /// The part a property belongs to: the one its name mentions first, or General if it mentions none.
+        /// </summary>
+        static string PartOf(string property) =>
+            _parts.Where(w => property.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)
+                  .OrderBy(w => property.IndexOf(w, StringComparison.OrdinalIgnoreCase))
+                  .FirstOrDefault() ?? "General";
+
+        /// <summary>
+        /// Groups the properties by part; within a part they keep the order the unit gives them.
+        /// </summary>
+        static IEnumerable<IGrouping<string, string>> ByPart(IEnumerable<string> properties) =>
+            properties.GroupBy(PartOf).OrderBy(g => Array.IndexOf(_parts, g.Key));
+
         protected override void FillRows()
         {
-            foreach (var p in HeatExchanger.GetProperties(PropertyType.RW))
+            foreach (var p in ByPart(HeatExchanger.GetProperties(PropertyType.RW)).SelectMany(g => g))
             {
                 string val = Format(HeatExchanger.GetPropertyValue(p, units)), unit = HeatExchanger.GetPropertyUnit(p, units);
                 if (_choices.ContainsKey(p)) gridInput.AddComboRow(p, _choices[p], val, unit, p);
                 else gridInput.AddTextRow(p, val, unit, p);
             }
 
-            foreach (var p in HeatExchanger.GetProperties(PropertyType.RO))
-                gridOutput.AddResultRow(p, Format(HeatExchanger.GetPropertyValue(p, units)), HeatExchanger.GetPropertyUnit(p, units));
-            foreach (var w in HeatExchanger.VibrationWarnings ?? new List<string>())
+            foreach (var part in ByPart(HeatExchanger.GetProperties(PropertyType.RO)))
+            {
+                gridOutput.AddResultRow(part.Key, "", "");
+                foreach (var p in part)
+                    gridOutput.AddResultRow(p, Format(HeatExchanger.GetPropertyValue(p, units)), HeatExchanger.GetPropertyUnit(p, units));
+            }
+
+            var warnings = HeatExchanger.VibrationWarnings ?? new List<string>();
+            if (warnings.Any()) gridOutput.AddResultRow("Vibration", "", "");
+            foreach (var w in warnings)
                 gridOutput.AddResultRow("Vibration Warning", w, "");
         }
 
